The settings window asks "Do you want to save changes?" every time it closes, even when nothing was touched or everything was just saved with the Save button. It also gives no sign that there is unsaved work. The window already records that a row was changed or deleted, but nothing reads that record, and adding a row does not count as a change. The window should ask about saving on close only when there really are unsaved edits, and the title should show that edits are pending until they are saved.

Today `NodeIDSettings_Closing` opens the Yes/No/Cancel box unconditionally. No closes the window, Yes calls `UpdateSettingsFile` and then closes, and anything else sets `e.Cancel`. There is also a `hasBeenModified` field. It starts as false and `SettingsItem_OnSettingsChanged` sets it to true, but nothing reads it. So the window already half-tracks whether the user edited anything, but the one place that should care, the close prompt, ignores it.

The tracking is also incomplete. `AddItem_Click` calls `AddSettingsItem` with the next free key and white, but it never marks the window as modified. Row edits and deletes do mark it: `SettingsItem_OnDeleteRequest` goes through `SettingsItem_OnSettingsChanged`. A freshly added row is exactly as unsaved as an edited one, so adding has to count too. The constructor also builds its rows through `AddSettingsItem`. That is the right place to leave the flag alone, so the initial load does not look like a change. For that reason I mark the change in `AddItem_Click` and not inside `AddSettingsItem`.

Nothing clears the flag after a save either. Once the file is written through `File.WriteAllText` in `UpdateSettingsFile`, the window holds the same data as the file. The flag should go back to false there. Because both the Save button and the Yes answer of the close prompt go through `UpdateSettingsFile`, clearing the flag there covers both paths. If `WriteAllText` throws, the line after it never runs, so the window correctly stays marked as unsaved.

To make the state visible, I keep the window's `Title` as it is after `InitializeComponent` and append " *" while there are unsaved edits. I route every change of the flag through one small helper that sets `hasBeenModified` and the title together, so the two cannot drift apart. I considered using `statusbox` for this, but `SettingsItem_OnSettingsChanged` already uses it for the duplicate warning and blanks it when there are no duplicates. Sharing it would mean the two messages overwrite each other. The title is otherwise unused by this code, so it is a clean place for the marker.

The close handler gets a single early return when `hasBeenModified` is false. The window then simply closes, because `e.Cancel` is left untouched. When the flag is true, the existing box and its three outcomes stay exactly as they are. One consequence is worth noting: today, answering Yes on an untouched window rewrites the file sorted and with bad lines dropped. That side effect goes away, and an unopened-then-closed window now leaves the file byte for byte as it was. I think that is the correct behaviour for a window the user did not change.

Two examples. Open the window and close it immediately. Today the question appears. With the change it does not, the window closes and the file is not rewritten. Second example: change a row's color, so the title becomes "Title *". Click Save with no duplicates, and `UpdateSettingsFile` writes the file and the title drops the marker. Then close. Today the question appears again. Now it does not. Click Add, and the title gets the marker again, so closing asks.

Saving with duplicates is a case to think through. In `Save_Click`, choosing Yes writes the file with the later duplicate rows collapsed, but the rows stay on screen. After that save the window counts as clean. Closing then loses nothing beyond what the file already holds, so not prompting is acceptable. Choosing No writes nothing and keeps the marker, so a later close still asks. The Cancel branch of the close prompt leaves the window open and still modified, which is also right.

A test should pin down four behaviours. A freshly constructed window is not modified and its title has no marker. An add, an edit or a delete each set the marker. A successful `UpdateSettingsFile` clears it. The close handler only shows the box while modified. The file format, the sorting and the duplicate handling in `UpdateSettingsFile` all stay untouched.

@@ -25,9 +25,12 @@
         private List<NodeIDItem> NodeItems = new List<NodeIDItem>();
         private bool hasDuplicates = false;
         private bool hasBeenModified = false;
+        // Title as set by the XAML, used to add or drop the unsaved marker.
+        private string baseTitle;
         public NodeIDSettings()
         {
             InitializeComponent();
+            baseTitle = this.Title;
             // Each dictionary entry becomes one row, in the order the keys enumerate.
             Dictionary<int, Color> prefrences = LoadNodeIDColors();
             for (int i = 0; i < prefrences.Count; i++)
@@ -54,8 +57,21 @@
             item.Margin = margin;
             stackPanel.Children.Add(item);
         }
+        /// <summary>
+        /// Records whether there are unsaved edits and shows it in the title with a trailing " *".
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            hasBeenModified = modified;
+            this.Title = modified ? baseTitle + " *" : baseTitle;
+        }
         private void NodeIDSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing unsaved, so close without asking and without rewriting the file.
+            if (!hasBeenModified)
+            {
+                return;
+            }
             var result = MessageBox.Show("Do you want to save changes?", "Save changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             // No closes without writing, and Yes writes and then closes. Any other result, such as
             // Cancel, sets e.Cancel so the window stays open.
@@ -109,6 +125,8 @@
             // WriteAllText replaces the whole file, and the path is built from the current working
             // directory.
             File.WriteAllText(path, newFile);
+            // The file now matches the window, so there is nothing left to save.
+            SetModified(false);
         }
         private void SettingsItem_OnDeleteRequest(object sender, SettingsChangeArgs e)
         {
@@ -129,7 +147,7 @@
             {
                 statusbox.Text = "";
             }
-            hasBeenModified = true;
+            SetModified(true);
         }
         private bool checkForDuplicates()
         {
@@ -218,6 +236,8 @@
             // starts out white.
             int highKey = highestKey() + 1;
             AddSettingsItem(highKey, Colors.White);
+            // A new row is an unsaved change, unlike the rows added while loading.
+            SetModified(true);
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
